The cross color reduction button should always belong to the camera that is currently selected, and today it does not. When the selection goes from a camera to none, the button becomes enabled, and without AllOn a press still sends a relative command. A press that lands just after a camera change is judged by the previous camera's state. The button should be disabled whenever no camera is selected, and a press should use the newest selection, sending nothing if that selection leaves the button disabled. The conditions that enable the button should also be stated once, in one readable place.

The panel has one button, and everything it does hangs on m_cameraNo. SetCameraNo drops the button's old bindings and, for a number of zero or more, binds style and IsEnabled to that camera's entry in CnaValueArray. For a negative number it does nothing after the clearing, and that is where the first problem sits.

Initialize sets btnCcrOn.IsEnabled to false, so a panel that has never had a camera is correctly dead. Binding IsEnabled later replaces that local false. When the binding is cleared again, there is no local value left, and IsEnabled falls back to the WPF default, which is true, unless a style says otherwise. The same "no camera" situation therefore gives a disabled button at start-up and an enabled one after a camera has been selected and released.

That is more than cosmetic because of how a press is handled. With AllOn, the send method requires a camera number of zero or more and a valid state, so a stray press is harmless. Without AllOn it makes no such check and sends a relative command with value false, even when m_cameraNo is -1. The enabled state of the button is the only thing that can stop this, and it is the very thing that is lost.

Take camera 2 selected, then -1, with AllOn false. Under the present lines the binding is cleared, IsEnabled becomes true, and a press calls SendCrossColorReduceOnCom with false, CM_REL and false. Under the new lines the branch without a camera sets IsEnabled to false, so the mouse no longer reaches the button and nothing is sent. Selecting camera 2 again sets the binding over the local false, and the button follows the camera as before.

I put that false in an else branch rather than ahead of the clearing. Setting it on every change would disable the button briefly even when moving from one camera to another, and a WPF control that is disabled for a moment loses keyboard focus. Only the case that really has no camera should pay for it.

The second problem is the delay. A camera change is parked in the Tag of m_cameraChangeTimer and reaches SetCameraNo on the tick, which keeps bursts of changes cheap. Until then m_cameraNo and the button still describe the previous camera. The wait is meant to be around 10 ms, but a DispatcherTimer normally runs at a priority below input, so on a busy dispatcher a press can probably overtake a tick that is already due.

Suppose camera 1 reports CrossColorReduceOn as true, camera 4 reports false, both are valid, and AllOn is set. The selection moves from 1 to 4 and the press comes before the tick. At present the send method reads camera 1 and sends an absolute false. The call carries no camera number, so Cnalib probably addresses whichever camera is selected by then, and camera 4 is told to switch off what is already off. With the new lines the waiting change is applied first, m_cameraNo is 4, and the press sends true.

To get there I let the tick and the press share one step that applies a waiting change, ApplyPendingCameraChange. It looks at the timer's IsEnabled, which is true from Start until Stop, and returns at once if nothing waits. During a tick the timer still counts as enabled, so the ordinary path does what it does today. I pass the timer in rather than reading the field, so the tick always stops the timer that raised it, even if Initialize were to create another one later.

Applying the change early can also reveal that the new camera must not be operated, perhaps because it is not connected, or that there is no camera at all. The send method therefore looks at btnCcrOn.IsEnabled right after applying and returns if it is false. This leans on the converter's own verdict instead of repeating its conditions. SetBinding with an explicit source should deliver its value immediately on a loaded control, and that is the point I would confirm in a running window.

I considered simply dropping a press while a change is waiting. It is less work, but an operator who switches camera and presses quickly would see nothing happen and would have no clue why. Removing the timer altogether would close the gap as well, yet it would rebind the button for every step of a burst, which is exactly what the timer avoids. Adding a camera check to the relative branch would stop the command but leave a button that looks usable and does nothing.

Since this method is being reworked anyway, the six IsEnabled inputs deserve attention. Each is spelled out with its own Binding, Source and Mode, and only the path differs. The converter gets its values by position, so the order matters, and at present it has to be read out of some forty lines. I turn it into one array, EnableBindingPaths, holding Connect, CameraPower, ReservePanelActive, Parallel, ReserveIrisMbActive and CrossColorReduceOn in today's order, and keep the remarks that explain the entries.

A small helper, CreateCameraBinding, then builds a one-way binding to the selected camera's entry, and both the style binding and the six inputs use it. It reads m_cameraNo, so it is only called inside the branch where that number is zero or more. The upper bound remains unchecked, as the comment on the field already says; that is a separate question about what CnaValueArray holds. The converters, the binding mode and the target properties are not touched.

Several comments have to move along. The field comment says only that the button stays unbound without a camera, which now has to include being disabled. The remark on Tag speaks of the tick alone, while a press can now apply the number too. The one in the relative branch should explain that the disabled button keeps it from being reached without a camera, and the overview at the top should mention both new behaviours.

A test should pin down the sequence none, camera, none and expect the button disabled at both ends, with no command in the last state whichever way AllOn is set. A second should change the camera and press before the tick, with opposite states on the two cameras, and expect the inverse of the new camera's state. A third should do the same with a new camera whose conditions disable the button and expect silence. It is also worth checking that the converter still gets six values in the listed order, and that a press with nothing waiting sends what it sends today.

@@ -2,8 +2,10 @@
  * Drives a single toggle button for cross color reduction on the camera whose number is bound from
  * the msu object. Initialize stores Cnalib and msu, sets up a 10 ms timer and binds MsuCameraNo.
  * Changes pass through the timer to SetCameraNo, which rebinds the button's style and IsEnabled to
- * that camera's entry in CnaValueArray. A press reaches SendCrossColorReducion through whichever
- * mouse event App.ButtonTrigger selects, and that method sends the command through Cnalib.
+ * that camera's entry in CnaValueArray, or disables the button when no camera is selected. A press
+ * reaches SendCrossColorReducion through whichever mouse event App.ButtonTrigger selects. That
+ * method first applies a camera change still waiting for the timer, and then sends the command
+ * through Cnalib if the button is still enabled.
  */
 using System;
 using System.Windows;
@@ -26,8 +28,8 @@
         private Telririx.Common.CnaClassLibrary.Cnalib   m_cna;
         private object                              m_msu;
         /// <summary>
-        /// -1 means no camera, and the button then stays unbound. Only the lower bound is checked
-        /// before indexing CnaValueArray.
+        /// -1 means no camera, and the button is then unbound and disabled. Only the lower bound is
+        /// checked before indexing CnaValueArray.
         /// </summary>
         private int                                 m_cameraNo = -1;
 
@@ -35,6 +37,31 @@
 
         static public readonly DependencyProperty CameraNoProperty     
             = DependencyProperty.Register("MsuCameraNo",    typeof(int),    typeof(MsuHeaderCrossColorReductionPanelControl),   new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
+
+        /// <summary>
+        /// Properties of a CnaValueArray entry that decide whether the button is enabled.
+        /// EnableMultiValueConverter gets their values by position, so the order must not change.
+        /// This is the same list AddBindingCollection builds for the level items.
+        /// </summary>
+        static private readonly string[] EnableBindingPaths = new string[]
+        {
+            // ネットワーク接続状態
+            "Connect",
+
+            // カメラ電源状態
+            "CameraPower",
+
+            // 予約パネル
+            "ReservePanelActive",
+            "Parallel",
+
+            // 連動コマンド
+            "ReserveIrisMbActive",
+
+            // CrossColorReduceOn is bound a second time here, apart from the style binding, as the
+            // last IsEnabled input.
+            "CrossColorReduceOn",
+        };
 
         public MsuHeaderCrossColorReductionPanelControl()
         {
@@ -59,7 +86,8 @@
             // right away.
             BindingOperations.SetBinding(this, CameraNoProperty, bind_CameraNo);
 
-            // The button stays disabled until SetCameraNo binds IsEnabled.
+            // The button stays disabled until SetCameraNo binds IsEnabled. SetCameraNo disables it
+            // again when the selection goes back to no camera.
             btnCcrOn.IsEnabled = false;
         }
 
@@ -88,15 +116,23 @@
 
             int val = (int)obj.GetValue(CameraNoProperty);
 
-            // Later changes before the tick overwrite Tag, so only the last camera number is
-            // applied.
+            // Later changes before the tick or a press overwrite Tag, so only the last camera
+            // number is applied.
             ctrl.m_cameraChangeTimer.Tag = val;
             ctrl.m_cameraChangeTimer.Start();
 
         }
         private void CameraChangeTimer_Tick(object sender, EventArgs e)
         {
-            DispatcherTimer timer = sender as DispatcherTimer;
+            ApplyPendingCameraChange((DispatcherTimer)sender);
+        }
+        // 保留中のカメラ選択変更を反映
+        private void ApplyPendingCameraChange(DispatcherTimer timer)
+        {
+            // The timer runs only from a camera change until that change is applied, so a stopped
+            // timer means that nothing is waiting.
+            if (!timer.IsEnabled)
+                return;
 
             // Stopping first makes each burst of changes apply once instead of repeating every 10
             // ms.
@@ -117,12 +153,12 @@
             if (System.Windows.Data.BindingOperations.IsDataBound(this.btnCcrOn, CustomButton.IsEnabledProperty))
                 System.Windows.Data.BindingOperations.ClearBinding(this.btnCcrOn, CustomButton.IsEnabledProperty);
 
+            // With its binding gone IsEnabled falls back to its default of true, so the branch
+            // without a camera has to set it to false itself.
             if (m_cameraNo >= 0)
             {
 
-                System.Windows.Data.Binding bind_CrossColorReduceOn = new System.Windows.Data.Binding("CrossColorReduceOn");
-                bind_CrossColorReduceOn.Source = m_cna.CnaValueArray[m_cameraNo];
-                bind_CrossColorReduceOn.Mode = BindingMode.OneWay;
+                System.Windows.Data.Binding bind_CrossColorReduceOn = CreateCameraBinding("CrossColorReduceOn");
                 // CnaBoolValueToBlueCustomButtonStyleConverter turns the camera's
                 // CrossColorReduceOn value into the button's style, so the style changes with the
                 // on/off state.
@@ -131,53 +167,32 @@
 
                 // IsEnabled用マルチバインディング
                 MultiBinding multiBinding = new MultiBinding();
-                // The converter gets six values in this order: Connect, CameraPower,
-                // ReservePanelActive, Parallel, ReserveIrisMbActive and CrossColorReduceOn. This
-                // is the same list AddBindingCollection builds for the level items.
-                var bindingCollection = multiBinding.Bindings;
-
-                // ネットワーク接続状態
-                System.Windows.Data.Binding bind_Connect = new System.Windows.Data.Binding("Connect");
-                bind_Connect.Source = m_cna.CnaValueArray[m_cameraNo];
-                bind_Connect.Mode = BindingMode.OneWay;
-                bindingCollection.Add(bind_Connect);
-
-                // カメラ電源状態
-                System.Windows.Data.Binding bind_CameraPower = new System.Windows.Data.Binding("CameraPower");
-                bind_CameraPower.Source = m_cna.CnaValueArray[m_cameraNo];
-                bind_CameraPower.Mode = BindingMode.OneWay;
-                bindingCollection.Add(bind_CameraPower);
-
-                // 予約パネル
-                System.Windows.Data.Binding bind_ReservePanelActive = new System.Windows.Data.Binding("ReservePanelActive");
-                bind_ReservePanelActive.Source = m_cna.CnaValueArray[m_cameraNo];
-                bind_ReservePanelActive.Mode = BindingMode.OneWay;
-                bindingCollection.Add(bind_ReservePanelActive);
-
-                System.Windows.Data.Binding bind_Parallel = new System.Windows.Data.Binding("Parallel");
-                bind_Parallel.Source = m_cna.CnaValueArray[m_cameraNo];
-                bind_Parallel.Mode = BindingMode.OneWay;
-                bindingCollection.Add(bind_Parallel);
-
-                // 連動コマンド
-                System.Windows.Data.Binding bind_ReserveIrisMbActive = new System.Windows.Data.Binding("ReserveIrisMbActive");
-                bind_ReserveIrisMbActive.Source = m_cna.CnaValueArray[m_cameraNo];
-                bind_ReserveIrisMbActive.Mode = BindingMode.OneWay;
-                bindingCollection.Add(bind_ReserveIrisMbActive);
-
-                // CrossColorReduceOn
-                System.Windows.Data.Binding bind_CrossColorReduceOnState = new System.Windows.Data.Binding("CrossColorReduceOn");
-                // CrossColorReduceOn is bound a second time, apart from the style binding, as the
-                // last IsEnabled input.
-                bind_CrossColorReduceOnState.Source = m_cna.CnaValueArray[m_cameraNo];
-                bind_CrossColorReduceOnState.Mode = BindingMode.OneWay;
-                bindingCollection.Add(bind_CrossColorReduceOnState);
+                // The converter gets one value per entry, in the order of EnableBindingPaths.
+                foreach (string path in EnableBindingPaths)
+                    multiBinding.Bindings.Add(CreateCameraBinding(path));
 
                 multiBinding.Converter = new EnableMultiValueConverter();
                 multiBinding.Mode = BindingMode.OneWay;
                 System.Windows.Data.BindingOperations.SetBinding(this.btnCcrOn, System.Windows.UIElement.IsEnabledProperty, multiBinding);
 
             }
+            else
+            {
+                // カメラ未選択時は操作不可
+                btnCcrOn.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates a one-way binding to a property of the selected camera's entry in CnaValueArray.
+        /// Call it only while m_cameraNo is 0 or more.
+        /// </summary>
+        private System.Windows.Data.Binding CreateCameraBinding(string path)
+        {
+            System.Windows.Data.Binding binding = new System.Windows.Data.Binding(path);
+            binding.Source = m_cna.CnaValueArray[m_cameraNo];
+            binding.Mode = BindingMode.OneWay;
+            return binding;
         }
 
         private void btnCcrOn_Click(object sender, RoutedEventArgs e)
@@ -195,6 +210,14 @@
         }
         private void SendCrossColorReducion()
         {
+            // A press can arrive before the timer has applied the last camera change. Applying it
+            // here keeps the press from being judged by the previous camera's state.
+            ApplyPendingCameraChange(m_cameraChangeTimer);
+
+            // The camera applied just now may not allow the operation, or there may be none.
+            if (!btnCcrOn.IsEnabled)
+                return;
+
             if (m_cna.AllOn)
             {
                 // Needs a selected camera and a valid current state, and sends nothing otherwise.
@@ -207,8 +230,9 @@
             }
             else
             {
-                // Without AllOn there is no camera or validity check, and a RELATIVE command with
-                // value false is sent even when m_cameraNo is -1.
+                // Without AllOn neither the camera number nor the validity is checked here, and a
+                // RELATIVE command with value false is sent. The disabled button keeps this from
+                // being reached while no camera is selected.
                 m_cna.SendCrossColorReduceOnCom(false, Common.CnaClassLibrary.CommandModifier.CM_REL, false);
             }
         }
